The try-again screen treats Skip as Retry no matter what is happening on screen. During the entry camera the screen is still hidden, so a player who presses Skip to hurry the camera along gets sent straight back into the level without ever seeing Home or Retry. After Retry, pressing Skip during the camera replay sends the screen through its closing step again instead of getting to the level sooner. Skip should instead shorten whichever camera is running: during the entry camera it reveals the screen, and during the replay it loads the level at once. When no camera is running, Skip should keep acting as Retry.

The screen has two camera-driven stretches around its normal interactive life. `OnInit` hides the screen, sets `m_isInTransitionCamera` to true, binds "MainCamera" and plays "enterlevel_lab_cam01" with the arguments -1 and 1. In `ST_INIT`, `Update` waits until `sceneCamera.animation.isPlaying` turns false. Then it shows the screen, clears the flag and moves to `ST_TRANSITION_INIT`. At the other end, `OnLastFrame` for anything other than Home replays the same camera with 0.8f and 0, hides the screen again and sets the flag. In `ST_END`, `Update` loads the level once that replay stops.

`OnPressSkipScreen` ignores both stretches. It always calls the base method and then `OnClickControl(GetControl("btnRetry"))`. That plays "snd_lru_interface_resume" and calls `SetState(ST_TRANSITION_END)`. Take a player who presses Skip while the entry camera is still moving. The screen is invisible and the state is `ST_INIT`, yet the press becomes a Retry, and the level is chosen for them before the buttons ever appear. The comment in `OnLastFrame` even says skip "acts as Retry", but that only makes sense once the buttons are on screen.

The second case is a Skip press during the replay after Retry. The state is then `ST_END`, and the same path runs again: another resume sound and another `SetState(ST_TRANSITION_END)`. That probably restarts the closing transition and calls `OnLastFrame` a second time. `OnLastFrame` then replays "enterlevel_lab_cam01" from the start. So the press that should make things faster makes them slower.

The root cause is that one boolean cannot say which camera is running. `m_isInTransitionCamera` is true during both the entry camera and the replay, and the only thing telling them apart is the state `Update` happens to be in. `OnPressSkipScreen` needs that distinction too, and it never looks at the state. I am replacing the boolean with a small phase value with three settings: no camera, entry camera and retry camera. The three constants are private, like the flag they replace, so nothing outside the class depends on them. `OnInit` enters the entry phase, and `OnLastFrame` enters the retry phase in its non-Home branch.

I considered keeping the boolean and checking `m_state` inside `OnPressSkipScreen` instead. That would spread the meaning of the camera over two fields and leave the `ST_END` branch relying on a comment to explain why it cannot fire off the entry camera. With an explicit retry phase, the `ST_END` check reads as exactly what it means, and the old comment about clearing the flag to protect `ST_END` can say that directly.

Two bits of work now happen from more than one place, so I am moving them into small helpers. Revealing the screen is `SetVisible(true)`, clearing the phase and `SetState(ST_TRANSITION_INIT)`. It runs when the entry camera stops by itself in `ST_INIT` and when Skip cuts it short. Loading the level is clearing the phase and then `LoadScene("Labrats_Lv" + (GameDemo.indexLevel + 1), GuiManager.SC_GAME)`. It runs when the replay stops in `ST_END` and when Skip cuts the replay short. Clearing the phase before loading matters: after a skip, the next `Update` in `ST_END` sees no retry phase and cannot load the scene a second time. Two tiny static helpers wrap `sceneCamera.animation.isPlaying` and `sceneCamera.animation.Stop()`. `Stop` is the legacy Animation call on the same component the file already reads `isPlaying` from, so no new library comes in.

The new `OnPressSkipScreen` switches on the phase. In the entry phase it stops the camera and reveals the screen. In the retry phase it stops the camera and loads the level. In every other case it does exactly what it does today: the base call, then a Retry click. I deliberately keep the base call only in that last branch. Whatever the base does for a skip probably assumes the screen is on display and about to close, and neither camera phase is that situation.

For the `ST_INIT` branch of `Update` I keep the condition as it is now, a plain check that the camera has stopped, now through the helper. I do not add a phase test there, because the screen has always been revealed whenever `ST_INIT` sees a still camera, and I do not want to risk a screen that never appears if the init order differs from what I expect. After a skipped entry camera the state has already moved to `ST_TRANSITION_INIT`, so this branch does not run twice.

Stopping the legacy animation leaves the camera where it was at that moment rather than jumping it to the final pose. During the entry camera, the screen therefore appears over a camera that is slightly short of its resting place. That is acceptable for an overlay, and it is the same kind of cut a player expects from Skip. During the replay it makes no difference, because the scene is replaced right away.

Two examples show the difference. First, Skip during the entry camera. Today the result is the resume sound, `ST_TRANSITION_END` and a retry the player never chose on screen. Afterwards the camera stops, the screen becomes visible, the state becomes `ST_TRANSITION_INIT`, and no sound or retry happens. Second, with `GameDemo.indexLevel` at 2, Skip during the replay. Today the result is a second closing transition and probably a restarted camera. Afterwards it is an immediate load of "Labrats_Lv3" with `SC_GAME`, the same call the natural end of the replay makes. Home is untouched: `OnLastFrame` still loads the main menu, and no camera phase is set.

Some comments have to follow the change. The header comment names `m_isInTransitionCamera` and does not mention skip. It becomes a description of the camera phase that says skip cuts either camera short and acts as Retry only while no camera runs. The comment in `OnLastFrame` about "the flag that Update watches" now refers to the retry phase that `Update` and a further skip watch. The comment above the `Update` switch now explains that only the retry phase can trigger the level load. The comment about level names counting from 1 moves with the load into its helper.

Nothing about construction changes. The screen still plays its music, adds the same four controls, spawns the same model where "tryagain" stood and hides every "Player"-tagged object. A job test that expects a "screen GuiTryAgain" entry right after "GuiLabScene" sees the same thing. `Free` and `OnClickControl` are not touched either.

A test should press Skip while the entry camera is running and check that the screen becomes visible, the state is `ST_TRANSITION_INIT` and no scene load is requested. It should press Skip after Retry while the replay is running and check that exactly one load of "Labrats_Lv" plus `indexLevel + 1` happens, even after further `Update` calls in `ST_END`. Finally, it should press Skip with the screen shown and no camera running and check that it still ends in the same replay-then-load sequence as clicking Retry.

@@ -1,10 +1,10 @@
 /*
  * Shows a try-again screen with Home and Retry buttons over a 3D scene. It hides every
  * "Player"-tagged object and spawns a model set, with or without the last character, where the one
- * named "tryagain" stood. The m_isInTransitionCamera flag links the camera animation to the screen
- * states. The screen is revealed once the entry camera stops, and after Retry it loads the level
- * scene once the camera replay stops. Home loads the main menu instead, and Free destroys the
- * spawned model.
+ * named "tryagain" stood. A camera phase links the camera animation to the screen states. The
+ * screen is revealed once the entry camera stops, and after Retry it loads the level scene once the
+ * camera replay stops. Skip cuts either camera short, and acts as Retry only while no camera runs.
+ * Home loads the main menu instead, and Free destroys the spawned model.
  */
 using AudioManager = Game.AudioManager;
 using GameDemo = Game.GameDemo;
@@ -12,7 +12,12 @@
 
 namespace Gui {
 	internal class GuiTryAgain : GuiScreen {
-		private bool m_isInTransitionCamera = false;
+		// Which scene camera animation the screen is waiting on, if any.
+		private const int CAMERA_NONE = 0;
+		private const int CAMERA_ENTER = 1;
+		private const int CAMERA_RETRY = 2;
+		
+		private int m_cameraPhase = CAMERA_NONE;
 		private GameObject m_character = null;
 		
 		public GuiTryAgain(string nameClip) : base(nameClip) {
@@ -40,7 +45,7 @@
 			SetVisible(false);
 			
 			// start transition from controlpad camera to character camera
-			m_isInTransitionCamera = true;
+			m_cameraPhase = CAMERA_ENTER;
 			// Binds MainCamera and plays the entry camera while the screen stays hidden until
 			// Update sees the animation stop.
 			GuiManager.instance.SetCurrentSceneCamera("MainCamera");
@@ -48,9 +53,23 @@
 		}
 		
 		public override void OnPressSkipScreen() {
-			base.OnPressSkipScreen();
-			
-			OnClickControl(GetControl("btnRetry"));
+			switch (m_cameraPhase) {
+				case CAMERA_ENTER:
+					// cut the entry camera short and reveal the screen instead of retrying unseen
+					StopSceneCamera();
+					RevealScreen();
+					break;
+				case CAMERA_RETRY:
+					// retry was already chosen, so skip the replay and load the level now
+					StopSceneCamera();
+					LoadRetryLevel();
+					break;
+				default:
+					base.OnPressSkipScreen();
+					
+					OnClickControl(GetControl("btnRetry"));
+					break;
+			}
 		}
 		
 		protected override void OnOverControl(controls.GuiControl control) {		
@@ -73,41 +92,59 @@
 		}
 		
 		protected override void OnLastFrame() {
-			// Any ending other than Home, including skip, which acts as Retry, replays the camera,
-			// hides the screen and sets the flag that Update watches.
+			// Any ending other than Home, including skip while no camera runs, which acts as Retry,
+			// replays the camera, hides the screen and enters the retry camera phase that Update
+			// and a further skip watch.
 			if (m_lastControlClicked == "btnHome") {
 				Gui.GuiManager.instance.LoadScene("SceneContent", GuiManager.SC_MAINMENU);
 			} else {
 				GuiManager.instance.PlaySceneCamera("enterlevel_lab_cam01", 0.8f, 0);
 				
 				SetVisible(false);
-				m_isInTransitionCamera = true;
+				m_cameraPhase = CAMERA_RETRY;
 			}
 		}
 		
 		public override void Update(float dt) {
 			switch (m_state) {
-				// Clearing the flag here keeps the ST_END case from loading a level off the entry
-				// camera.
+				// Only the retry camera phase lets the ST_END case load a level, so the entry camera
+				// can never trigger it.
 				case ST_INIT:
 					// camera is not playing
-					if (!GuiManager.instance.sceneCamera.animation.isPlaying) {
-						SetVisible(true);
-						// no longer in scene 3d camera
-						m_isInTransitionCamera = false;
-						SetState(ST_TRANSITION_INIT);
+					if (!IsSceneCameraPlaying()) {
+						RevealScreen();
 					}
 					break;
 				case ST_END:
-					if (m_isInTransitionCamera && !GuiManager.instance.sceneCamera.animation.isPlaying) {
-						m_isInTransitionCamera = false;
-						// Level scene names count from 1, so indexLevel 0 loads "Labrats_Lv1".
-						GuiManager.instance.LoadScene("Labrats_Lv" + (GameDemo.indexLevel + 1), GuiManager.SC_GAME);
+					if (m_cameraPhase == CAMERA_RETRY && !IsSceneCameraPlaying()) {
+						LoadRetryLevel();
 					}
 					break;
 			}
 
 			base.Update(dt);
+		}
+		
+		private static bool IsSceneCameraPlaying() {
+			return GuiManager.instance.sceneCamera.animation.isPlaying;
+		}
+		
+		private static void StopSceneCamera() {
+			GuiManager.instance.sceneCamera.animation.Stop();
+		}
+		
+		private void RevealScreen() {
+			SetVisible(true);
+			// no longer in scene 3d camera
+			m_cameraPhase = CAMERA_NONE;
+			SetState(ST_TRANSITION_INIT);
+		}
+		
+		private void LoadRetryLevel() {
+			// cleared first so a later Update in ST_END cannot load the level twice
+			m_cameraPhase = CAMERA_NONE;
+			// Level scene names count from 1, so indexLevel 0 loads "Labrats_Lv1".
+			GuiManager.instance.LoadScene("Labrats_Lv" + (GameDemo.indexLevel + 1), GuiManager.SC_GAME);
 		}
 		
 		public override void Free() {
